The category object is set up for one firm and one warehouse, but reading, renaming and checking an existing branch look only at its id. An id from another warehouse's tree is therefore confirmed as present, hands out its code, or has its name or code overwritten.

These operations should only see branches of the firm and warehouse set on the object. A foreign id should behave like an unknown one: checks and changes report false, and the code lookup returns an empty string. Where the firm or warehouse is left at 0, it should not restrict anything, as today.

The object carries a firm id and a warehouse id, yet every operation that addresses an existing branch ignores both. GetTree, ZmienTree, Zmien, Zmien2 and the three Sprawdz methods all query KATEGORIA_ARTYKULU_TREEs directly and match on ID_KATEGORII_TREE, sometimes with the level or the name added. Nothing in those conditions says whose tree the row belongs to.

The consequence is worst in the methods that write. Say the object is set to firm 1 and warehouse 1, Kat_Wapro is 57, and row 57 belongs to warehouse 2. Zmien today finds that row with Single, sets its NAZWA to the current Nazwa, submits and returns true. The caller is told that its own category was renamed, while a category in another warehouse has quietly changed. ZmienTree does the same and also puts the given prefix before the foreign row's KOD_TREE.

The checks do not protect against this, because they share the blind spot. With the same values Sprawdz3 counts one row with id 57 and reports true. Sprawdz2 reports true if the foreign row happens to be on the requested level, and Sprawdz reports true if the names agree. A caller that checks first and changes afterwards probably trusts that answer, so the check leads it straight into the wrong row.

GetTree is the quieter case. It returns KOD_TREE for whatever row has the id, so it can hand out a code from another warehouse's tree. Dodaj adds a branch under the parent code in Kat_KodTree, and such a code is probably what ends up there in some callers. A foreign code used as a parent would place a branch somewhere that has no meaning in the current tree.

I want the restriction in one place instead of repeating two more comparisons in seven queries. Galezie takes the open data context and returns the branches that belong to the object's firm and warehouse. Galaz narrows that to the row whose id is Kat_Wapro. The methods that work on Kat_Wapro start from Galaz, and GetTree starts from Galezie because its id arrives as an argument.

Another way would be to leave the methods alone and expect callers to run a stricter check first. I reject that, because the writing methods would still accept a foreign id from any caller that skips the check. Loading the row by id and comparing its firm and warehouse in memory would also work, but every method would need the extra branch, and the counting checks would have to load rows they only need to count. Filtering in the query fits the way these methods already work.

The delicate point is an object whose firm or warehouse was never set. Both values are Decimal and start at 0, and since the present queries never consult them, a caller can rename by id today without filling them in. If I compared unconditionally, such a caller would look for rows of firm 0 and most likely get false every time. So each value restricts the query only when it is not 0, and the two are judged separately: with firm 1 and warehouse 0, only the firm narrows the search.

With both values at 0, Galezie returns the table unfiltered, and Galaz adds exactly the id comparison that is there now. Zmien on row 57 then still finds the row, renames it and returns true. The gap stays open for such an object, but without a firm or a warehouse there is nothing to compare against, and refusing would break calls that work today.

Failure needs no new handling. When the filtered query is empty, Single throws in GetTree, ZmienTree, Zmien and Zmien2, just as it does now for an id that does not exist. The existing catch blocks turn that into false, or into an empty string in GetTree. In the first example, Zmien with id 57 from warehouse 2 now finds nothing, leaves the foreign row untouched and returns false. The caller cannot tell a foreign id from a missing one, which is the right answer from the point of view of a single tree.

Filtering first does not disturb saving. The result of Where on the table still yields KATEGORIA_ARTYKULU_TREE entities tracked by the same data context, so assigning NAZWA or KOD_TREE and calling SubmitChanges writes them as before. The helpers have to receive the context the method opened, because a second context would track the row separately and the method's own SubmitChanges would find nothing to write. Both helpers only compose a query, and it runs when Single or Count is called, inside the method's try block and after the transaction has been assigned.

There is a side effect when the same id exists in more than one warehouse. I do not know whether the table allows it, and ids are probably unique. If they are not, Single currently throws on the second match and the operation fails. With the filter, the row of the object's own warehouse is the only candidate, so the operation succeeds on the correct one. I also have to check whether the firm and warehouse columns may be empty in old rows, since a row without them no longer matches once the object has those values set.

In the three checks the whole condition is being replaced, so I let the result of Count go straight into ok in place of an if and else that assign true and false. The meaning of each check stays distinct: Sprawdz also requires the current Nazwa, Sprawdz2 also requires the level and ignores the name, and Sprawdz3 asks only for existence. The comments beside these queries have to say that the row must lie in the object's own tree, otherwise they would promise a broader match than the code gives.

A test should use two warehouses of one firm, with one branch in each. With the object set to the first warehouse and Kat_Wapro set to the second one's branch, all three checks and all three changing methods should return false, GetTree should return an empty string for that id, and the foreign row should keep its name and code. Reading the row back matters, because a false result alone does not prove that nothing was written.

The same test should then pin the permitted paths. With the object's own branch, Zmien returns true and the name changes, Zmien2 still refuses a wrong level, and ZmienTree given "01 " on a row coded "02" produces "0102". The cases with both ids at 0, and with only one of them set, deserve their own assertions, because that rule is the easiest to lose if someone later tidies the two conditions in Galezie into one unconditional comparison.

@@ -43,6 +43,36 @@
         {
             this.conn = conn;
             this.trans = trans;
+        }
+
+        /// <summary>
+        /// Branches that belong to the firm in Kat_FirmaId and the warehouse in Kat_MagId. A value
+        /// left at 0 counts as not set and does not restrict the result, so an object without a
+        /// firm and a warehouse still sees every branch.
+        /// </summary>
+        private IQueryable<KATEGORIA_ARTYKULU_TREE> Galezie(WaproDataContext db)
+        {
+            IQueryable<KATEGORIA_ARTYKULU_TREE> galezie = db.KATEGORIA_ARTYKULU_TREEs;
+            // Each value is judged on its own, so a firm without a warehouse still narrows the
+            // result to that firm.
+            if (kat_FirmaId != 0)
+            {
+                galezie = galezie.Where(g => g.ID_FIRMY == kat_FirmaId);
+            }
+            if (kat_MagId != 0)
+            {
+                galezie = galezie.Where(g => g.ID_MAGAZYNU == kat_MagId);
+            }
+            return galezie;
+        }
+
+        /// <summary>
+        /// The branch with id Kat_Wapro, looked up only among the branches of Galezie. The query is
+        /// empty when the id is unknown or belongs to another firm or warehouse.
+        /// </summary>
+        private IQueryable<KATEGORIA_ARTYKULU_TREE> Galaz(WaproDataContext db)
+        {
+            return Galezie(db).Where(k => k.ID_KATEGORII_TREE == (Decimal)kat_Wapro);
         }
 
         /// <summary>
@@ -99,9 +129,10 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // Single throws when no row or several rows have the id, and both cases return
-                    // an empty string.
-                    tree = db.KATEGORIA_ARTYKULU_TREEs.Where(p => (Decimal)_id == p.ID_KATEGORII_TREE).Single().KOD_TREE;
+                    // Single throws when no row or several rows of the firm and warehouse have the
+                    // id, and both cases return an empty string. The code of a branch from another
+                    // firm or warehouse is therefore never handed out.
+                    tree = Galezie(db).Where(p => (Decimal)_id == p.ID_KATEGORII_TREE).Single().KOD_TREE;
                 }
             } catch
             {
@@ -138,7 +169,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    var idKat = db.KATEGORIA_ARTYKULU_TREEs.Single(k => k.ID_KATEGORII_TREE == (Decimal)kat_Wapro);
+                    // A row of another firm or warehouse is not found, so Single throws and its
+                    // code and name stay as they are.
+                    var idKat = Galaz(db).Single();
                     // The given prefix is put before the row's current code, with both trimmed.
                     // For example, "01 " and "02" give "0102". The name is replaced as well.
                     idKat.KOD_TREE = tree.Trim() + idKat.KOD_TREE.Trim();
@@ -160,8 +193,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // If no row has id Kat_Wapro, Single throws and the result is false.
-                    var idKat = db.KATEGORIA_ARTYKULU_TREEs.Single(k => k.ID_KATEGORII_TREE == (Decimal)kat_Wapro);
+                    // If no row of the firm and warehouse has id Kat_Wapro, Single throws and the
+                    // result is false.
+                    var idKat = Galaz(db).Single();
                     idKat.NAZWA = Nazwa;
                     db.SubmitChanges();
                 }
@@ -180,9 +214,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // The row must also be on level _poziom, otherwise nothing is renamed and
-                    // false is returned.
-                    var idKat = db.KATEGORIA_ARTYKULU_TREEs.Single(k => k.ID_KATEGORII_TREE == (Decimal)kat_Wapro && k.POZIOM == _poziom);
+                    // The row must belong to the firm and warehouse and also be on level _poziom,
+                    // otherwise nothing is renamed and false is returned.
+                    var idKat = Galaz(db).Single(k => k.POZIOM == _poziom);
                     idKat.NAZWA = Nazwa;
                     db.SubmitChanges();
                 }
@@ -201,14 +235,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // True only when the row with id Kat_Wapro also carries the current Nazwa.
-                    if (db.KATEGORIA_ARTYKULU_TREEs.Count(nazwaKat => nazwaKat.NAZWA == Nazwa && nazwaKat.ID_KATEGORII_TREE == (Decimal)kat_Wapro) > 0)
-                    {
-                        ok = true;
-                    }
-                    else {
-                        ok = false;
-                    }
+                    // True only when the row with id Kat_Wapro belongs to the firm and warehouse
+                    // and also carries the current Nazwa.
+                    ok = Galaz(db).Count(nazwaKat => nazwaKat.NAZWA == Nazwa) > 0;
                     db.SubmitChanges();
                 }
             } catch
@@ -226,15 +255,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // Checks only that a row with id Kat_Wapro exists, whatever its name.
-                    if (db.KATEGORIA_ARTYKULU_TREEs.Count(nazwaKat => nazwaKat.ID_KATEGORII_TREE == (Decimal)kat_Wapro) > 0)
-                    {
-                        ok = true;
-                    }
-                    else
-                    {
-                        ok = false;
-                    }
+                    // Checks only that a row with id Kat_Wapro exists in the tree of the firm and
+                    // warehouse, whatever its name.
+                    ok = Galaz(db).Count() > 0;
                     db.SubmitChanges();
                 }
             }
@@ -253,16 +276,9 @@
                 using (WaproDataContext db = new WaproDataContext(conn))
                 {
                     db.Transaction = trans;
-                    // True when the row with id Kat_Wapro is on the given level. The name is not
-                    // checked.
-                    if (db.KATEGORIA_ARTYKULU_TREEs.Count(idKat => idKat.ID_KATEGORII_TREE == (Decimal)kat_Wapro && idKat.POZIOM == poziom) > 0)
-                    {
-                        ok = true;
-                    }
-                    else
-                    {
-                        ok = false;
-                    }
+                    // True when the row with id Kat_Wapro belongs to the firm and warehouse and is
+                    // on the given level. The name is not checked.
+                    ok = Galaz(db).Count(idKat => idKat.POZIOM == poziom) > 0;
                 }
             }
             catch
